An answered call whose end time is earlier than its start time, such as one whose end was never recorded, appears in the call log with a negative duration in minutes. Such a row should show only its start time, so users aren't given a nonsense figure.

For an answered call, GetCallTotalMin subtracts StartTime from EndTime, rounds the minutes up and returns the text, without asking whether the span makes sense. GetView then places whatever comes back between the duration label and the minutes unit. A record whose end precedes its start therefore reaches the user as a negative number of minutes. The likeliest source is a call still in progress or a record saved without an end, where EndTime probably holds the DateTime default, though two clocks that disagree would do it too.

Take a start of 10:00:00 and an end of 09:55:00 on the same day. Today the span is -5 minutes and the row reads "-5" after the label. With a start of midnight on 1 January 2024 and an end left at the DateTime default, it reads "-1063994400". With the check in place both rows stop after the formatted start time, with no separator, label or unit. A call of 61 seconds still gives "2".

Clamping the result to "0" would be shorter, but "0" is already what unanswered calls report, so an answered call with a bad end time would look like one nobody picked up. Throwing is worse, since one bad record would break the drawing of the list. I prefer to have GetCallTotalMin return null when no duration can be worked out and let GetView leave out that part of the line, much as the phone line already appends its second part conditionally. The method is private, so only GetView has to know about the null, and the screens that build the adapter from an activity and a list carry on as they are.

The comparison has to be strict: equal times give a real span of zero and keep showing "0". An end only 30 seconds early rounds up to zero today, so it hides the inconsistency; that row now loses its duration as well, which is consistent. The comments on the second line and on the method need to describe the new case. A test should pin down an end before the start, equal times, 61 seconds, and an unanswered call with a bad end time, which must still report "0".

@@ -55,10 +55,13 @@
             view.FindViewById<TextView>(Resource.Id.txtPhone).Text = item.Phone + ((item.Type == CallType.Forwarded || item.Type == CallType.Transfered)
                 ? " - " + item.TransferedORForwardedNumber
                 : string.Empty);
-            // The second line joins the formatted start time, the localized duration label, the
-            // minutes from GetCallTotalMin and the localized minutes unit, with " | " separating
-            // the time from the duration.
-            view.FindViewById<TextView>(Resource.Id.txtStartTime).Text = Utility.GetFormatedDateTime(item.StartTime) + " | "+context.GetString(Resource.String.duration)+": " + GetCallTotalMin(item) + " " + context.GetString(Resource.String.min);
+            // The second line starts with the formatted start time. When the duration is known,
+            // " | ", the localized duration label, the minutes and the localized minutes unit
+            // follow. When GetCallTotalMin gives null, the line ends after the start time.
+            string totalMin = GetCallTotalMin(item);
+            view.FindViewById<TextView>(Resource.Id.txtStartTime).Text = Utility.GetFormatedDateTime(item.StartTime) + (totalMin == null
+                ? string.Empty
+                : " | " + context.GetString(Resource.String.duration) + ": " + totalMin + " " + context.GetString(Resource.String.min));
 
             CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.txtPhone));
             CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.txtStartTime));
@@ -106,12 +109,19 @@
         /// <summary>
         /// Unanswered calls always report "0". Answered calls round the span from StartTime to
         /// EndTime up to whole minutes, so 61 seconds gives 1.0167 minutes and shows "2", and
-        /// exactly 120 seconds also shows "2".
+        /// exactly 120 seconds also shows "2". An answered call whose EndTime lies before its
+        /// StartTime has no usable duration and gives null.
         /// </summary>
         private string GetCallTotalMin(EnPbxCallCdr callCdr)
         {
             if (callCdr.Answered)
             {
+                // "0" would make the call look unanswered, so report the duration as unknown.
+                if (callCdr.EndTime < callCdr.StartTime)
+                {
+                    return null;
+                }
+
                 return Math.Ceiling((callCdr.EndTime.Subtract(callCdr.StartTime)).TotalMinutes).ToString();
             }
             else
